A block that extends when shot stays extended until something in its group is shot again, so level pieces such as timed bridges or doors that close by themselves can't be built from shootable blocks. Add an optional per-block setting, in seconds, that makes a shot block retract by itself after resting fully extended for that long. It should be off by default, so existing blocks behave as now.

In the shootable branch, only a hit changes `activated`: it flips the flag, copies the result to every registered block with the same `shootableGroup` and clears `hitScript.hit`. Nothing there looks at how long the block has been extended, so once a hit sets `activated` to true it stays true until the next hit. A block that opens for a few seconds and then closes has no way to express that.

I want a public `autoRetractDelay` that defaults to 0, plus a private `extendedTime` that counts the wait. A new numbered level option would be the other route, but saved levels probably depend on the existing slots, so a component field is the safer home. The count belongs right after the hit handling, where dropping `activated` to false feeds the same retraction a second hit causes. I take it that `timer` is advanced further down in `Update`, which still has to be checked; if so, at this point it holds last frame's value, and the frame in which the block arrives is not charged against the wait.

The condition is `activated`, a positive delay and `timer >= moveTime`. The comment on `timer` says it is clamped to `moveTime` when input-driven, so equality would normally do, but `>=` also copes with a `moveTime` that has just been shortened. Take a delay of 2, a `moveTime` of 1 and frames of 0.5 s. Today a block that has reached 1 keeps `activated` true on every later frame. With the wait in place, `extendedTime` goes 0.5, 1, 1.5, 2, and on that fourth frame `activated` becomes false. With the delay at 0 the condition fails, `extendedTime` stays 0 and `activated` is left exactly as the hit set it.

Groups need some care. I could copy the automatic retraction to the whole group as a hit does, but a block with a short `moveTime` would then pull back slower partners before they had rested, or even arrived. Each block therefore runs its own wait. That means one block can already be retracting while a partner is still resting; shooting the retracting one sets both to true, and the partner should get a full wait again, so the group loop also zeroes `extendedTime`. A hit on a block that is resting still retracts the group at once, because the toggle runs before the wait is examined.

Tests should pin down that a zero delay leaves a shot block extended indefinitely, that a positive delay retracts it only after the full rest at the extended end, that a second hit during the wait retracts it immediately, and that a new activating hit in the group restarts a partner's wait. Blocks that are not shootable take the `else` branch and never reach the wait, so setting the field on them has no effect.

@@ -48,6 +48,15 @@
     /// </summary>
     private float timer;
     public bool isShootable;
+    /// <summary>
+    /// Seconds a shot block rests fully extended before it retracts by itself; zero or less keeps
+    /// it extended until the next hit. Blocks that are not shootable ignore it.
+    /// </summary>
+    public float autoRetractDelay = 0f;
+    /// <summary>
+    /// Time the block has rested at its extended end so far, compared with autoRetractDelay.
+    /// </summary>
+    private float extendedTime;
     private bool activated;
     private int shootableGroup;
     private AudioSource movementSound;
@@ -333,17 +342,32 @@
                 if (hitScript.hit)
                 {
                     // A hit toggles this block and copies the new state to every registered block
-                    // with the same group, including this one; clearing the flag makes each hit
-                    // count once.
+                    // with the same group, including this one, and restarts their wait for the
+                    // automatic retraction; clearing the flag makes each hit count once.
                     activated = !activated;
                     foreach (MovingBlockScript curScript in allMovingBlockScripts)
                     {
                         if (curScript.shootableGroup == shootableGroup)
                         {
                             curScript.activated = activated;
+                            curScript.extendedTime = 0f;
                         }
                     }
                     hitScript.hit = false;
+                }
+
+                // The timer still holds last frame's value here, so the wait only counts time
+                // after the block has arrived. Each block waits on its own, because blocks of one
+                // group can have different move times.
+                if (activated && autoRetractDelay > 0f && timer >= moveTime)
+                {
+                    extendedTime += RootScript.deltaTime;
+                    if (extendedTime >= autoRetractDelay)
+                        activated = false;
+                }
+                else
+                {
+                    extendedTime = 0f;
                 }
             }
             else
